After a successful backup or restore, the wizard treats that operation as done for as long as it stays open. If the user then picks a different file, it goes straight to the end page and nothing runs. Back from the end page also does not return to the page where the file is chosen.

Let Back from the end page return to that page once the operation has finished, and run again for a new choice. Only repeating the latest successful operation on the same file should still be skipped. Nothing from an earlier run should appear in a later one.

The wizard remembers success in two flags, backUpPerformed and restorePerformed. Both are filled from the worker's Boolean result, and the comment above them says outright that they are never reset. On the progress page the only question asked is `if (!backUpPerformed)` or `if (!restorePerformed)`. The file name plays no part in that decision, so a success for one file counts as a success for every file chosen later in the same window.

Take folder `D:\Backups` with file `db.dat`. The first arrival on the progress page finds backUpPerformed false, builds `D:\Backups\db.dat` and runs. If the folder then becomes `E:\Copies`, the flag is already true, so the target path is not even built and the user goes to the end page. That page probably still announces success, which is the worst part: someone can leave believing a second copy exists on another drive when it does not.

Getting back to the inputs is awkward as well. In the backward branch of the page switch, a backup is redirected only when the old index is BACKUP_EXECUTE_PAGE_INDEX. Leaving the end page matches nothing there, so the control's own target applies, and that is probably the progress page. Arriving there after a success bounces the user forward again, and arriving there after a failure starts the same operation over. For a restore, that means an overwrite nobody asked for by pressing Back.

So two things have to come together: a way back to the input page, and a memory of which file the latest run used. I keep the two flags, since the completion handler already sets them, and put one string, lastFileName, beside them. A run is skipped only when the flag for the selected operation is true and the file matches. In the example, `E:\Copies\db.dat` differs from the remembered `D:\Backups\db.dat`, so it runs, while choosing `D:\Backups\db.dat` again still goes to the end page.

The simpler alternative is to clear the flags whenever an input changes. I don't like it, because changing a path and then changing it back would throw away a valid result, and the rule would be spread over several text handlers. Comparing at the moment of starting puts the decision in one place. The comparison ignores case, as Windows paths normally do, and both branches compare the trimmed text that is actually handed to the worker.

I considered one remembered file per operation, but a single one is more accurate. If the user backs up to `db.dat`, restores another file and then backs up to `db.dat` again, the database may have changed in between, and the second backup should run. Starting any run therefore clears both flags before recording the new file, so only the latest run can ever be skipped. If that run fails, its flag remains false and the same file can be tried again.

Clearing the flags at the start also matters for the messages. With a flag still true from the first run, a failed second run could probably be presented as a success once the end page is reached. For the same reason I empty the end text before starting, so a run that returns false without any message cannot inherit the previous one. The progress bar goes to zero and its label is emptied too, otherwise a new run would open showing the last report of the old one. On the very first run this also blanks whatever text those labels start with, which I find acceptable.

The redirect needs care about equal indexes. The backward branch is the else of a strictly greater comparison, so it also receives a switch whose new index equals the old one. The error handler selects the end page, and the completion handler selects it again afterwards. If the control raises its event for that repeated selection, an unguarded rule would throw the user from the end page to the input page just as the error is being displayed. I therefore require the new index to be strictly lower than the old one.

There is also a timing question. The error handler can probably run from a progress report while the worker is still busy, which puts the end page on screen before the operation has finished. If Back worked at that moment, the user could choose a file and start the worker a second time, and BackgroundWorker throws InvalidOperationException when started while busy. So the handler makes Back available only when the worker is not busy, and the completion handler enables it after selecting the end page. IsBusy is already false when the completion event is raised, so an error that arrives that way leaves Back enabled immediately.

I leave Next alone on the end page. What it means there is up to the wizard control, and the need here is only to go back. The input pages probably evaluate their own Next state on arrival, which I want to check by hand, because PrepareRun turns both buttons off and a return to the file page has to let the user continue.

Nothing changes for whoever opens the window. The main form builds it with a processor from a factory, and the constructor keeps its signature. The processor's backup and restore calls are untouched as well; the difference is only when they are reached within one window.

A test with a fake processor should pin down a few sequences. Two backups to different files call it twice, and repeating the second file does not call it a third time. A backup, a restore and the same backup again call it three times. A success followed by a failure for another file must end with the failure text, and Back from there must land on the file page without calling the processor. An error reported during the run should leave Back disabled until completion.

@@ -26,12 +26,16 @@
         /// </summary>
         private IBackupRestore processor;
         /// <summary>
-        /// Set from the worker's Boolean result and never reset, so returning to the progress page
-        /// after a successful run skips straight to the end page instead of running the operation
-        /// again.
+        /// Set from the worker's Boolean result and cleared when a new run starts, so at most the
+        /// flag of the latest run is true. Returning to the progress page with the same operation
+        /// and file then skips straight to the end page instead of running the operation again.
         /// </summary>
         private Boolean backUpPerformed = false;
         private Boolean restorePerformed = false;
+        /// <summary>
+        /// The file used by the latest run, whether backup or restore; null before the first run.
+        /// </summary>
+        private string lastFileName = null;
         public  event BusinessExceptionCaughtDelegate BusinessExceptionCaught;
 
         /// <summary>
@@ -72,6 +76,9 @@
             // text.
             this.dataLabelEnd.Text = String.Format(Generic.Properties.Resources.Backup_Error, e.exceptionMessage);
             wizardControl.SelectedPage = wizardPageEnd;
+            // An error can be reported while the worker is still running; Back then stays off
+            // until the worker completes, so no second run can be started over it.
+            wizardControl.BackEnabled = !this.backgroundWorker.IsBusy;
         }
 
         private void LocalizeForm()
@@ -135,9 +142,20 @@
             }
             else
             {
-                // Backward moves undo the same jumps, so Back from the execute page lands on the
-                // backup page rather than the restore page lying between them.
-                if (this.radioButtonbackup.Checked)
+                // Back from the end page returns to the inputs of the chosen operation, not to the
+                // progress page, where arriving could start a run. Selecting the end page again
+                // gives equal indexes and must not be redirected.
+                if (this.wizardControl.SelectedPage == this.wizardPageEnd &&
+                    e.NewIndex < ((WizardControl.AfterSwitchPagesEventArgs)e).OldIndex)
+                {
+                    if (this.radioButtonbackup.Checked)
+                        e.NewIndex = (int)BackUpPages.BACKUP_PAGE_INDEX;
+                    else
+                        e.NewIndex = (int)BackUpPages.RESTORE_PAGE_INDEX;
+                }
+                // Other backward moves undo the same jumps, so Back from the execute page lands on
+                // the backup page rather than the restore page lying between them.
+                else if (this.radioButtonbackup.Checked)
                 {
                     if (((WizardControl.AfterSwitchPagesEventArgs)e).OldIndex == (int)BackUpPages.BACKUP_EXECUTE_PAGE_INDEX)
                         e.NewIndex = (int)BackUpPages.BACKUP_PAGE_INDEX;
@@ -215,15 +233,13 @@
             {
                 if (radioButtonbackup.Checked)
                 {
-                    //if the backup was already performed it is not necessary to perform it again
-                    if (!backUpPerformed)
+                    // Builds the target path, for example folder "D:\Backups" and file
+                    // "db.dat" give "D:\Backups\db.dat" on Windows.
+                    string fileName = dataEditorBackUpFolder.Text.Trim() + System.IO.Path.DirectorySeparatorChar + dataEditorBackUpFile.Text.Trim();
+                    //if the latest run already backed up to this file it is not necessary to perform it again
+                    if (!backUpPerformed || !IsLastRunFile(fileName))
                     {
-                        // Builds the target path, for example folder "D:\Backups" and file
-                        // "db.dat" give "D:\Backups\db.dat" on Windows.
-                        string fileName = dataEditorBackUpFolder.Text.Trim() + System.IO.Path.DirectorySeparatorChar + dataEditorBackUpFile.Text.Trim();
-                        // Next and Back are disabled while the worker runs, so the page cannot
-                        // change under it.
-                        ToggleControls(false);
+                        PrepareRun(fileName);
                         PerformBackUp(fileName);
                     }
                     else
@@ -237,10 +253,11 @@
                 }
                 else if(radioButtonRestore.Checked)
                 {
-                    if (!restorePerformed)
+                    string restoreFileName = dataEditorRestoreFileName.Text.Trim();
+                    if (!restorePerformed || !IsLastRunFile(restoreFileName))
                     {
-                        ToggleControls(false);
-                        PerformRestore(dataEditorRestoreFileName.Text.Trim());
+                        PrepareRun(restoreFileName);
+                        PerformRestore(restoreFileName);
                     }
                     else
                     {
@@ -260,6 +277,31 @@
                     dataLabelEnd.Text = string.Format(Resources.Backup_OK, Resources.Backup_OperationRestore);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the latest run used the given file; case is ignored, as in Windows paths.
+        /// </summary>
+        private bool IsLastRunFile(string fileName)
+        {
+            return string.Equals(lastFileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run and clears what it left on the progress and end
+        /// pages, so a later run never shows an earlier result.
+        /// </summary>
+        /// <param name="fileName">The file the new run works on</param>
+        private void PrepareRun(string fileName)
+        {
+            backUpPerformed = false;
+            restorePerformed = false;
+            lastFileName = fileName;
+            this.progressBar.Value = 0;
+            this.dataLabelProgress.Text = string.Empty;
+            this.dataLabelEnd.Text = string.Empty;
+            // Next and Back are disabled while the worker runs, so the page cannot change under it.
+            ToggleControls(false);
         }
 
         private void ToggleControls(bool state)
@@ -500,6 +542,8 @@
 
             // The end page is selected on every outcome: success, error or cancel.
             wizardControl.SelectedPage = wizardPageEnd;
+            // The worker has finished, so the user may go back and choose another file.
+            wizardControl.BackEnabled = true;
         }
 
 
